Setting up the grid of SEPA mandate corrections repeats the same handful of statements for every displayed column: fetch it under a fresh local name, make it visible, set whether it is read-only, set its width. The few values that really differ are hard to spot, and adjusting or reviewing the layout means scanning a long run of near-identical code. The shared column settings should be stated once, so that each column shows only what is particular to it. The grid must look and behave exactly as it does today: same order, names, headers, widths, editable columns and tooltips.

The method that builds the correction grid treats every displayed column the same way. It appends the column, reads it back by index into a new local variable, then sets `Visible`, `ReadOnly` and `Width` on that variable. That is four statements of setup after each `Add`, written out fifteen times for indexes 0 to 14. Only the index, the read-only flag and the width ever vary. `Visible` is `true` in every one of these blocks.

The cost is in reading and maintaining it. Anyone wondering which columns the user can edit has to find four `false` values, at indexes 8, 9, 13 and 14, in a long run of statements that otherwise say `true`. Each block also invents a local name, such as `columnPriberelDos` or `mpoGesCab`, that serves three or four statements and is never needed again. A block copied for a new column with one old variable name left inside would still compile and would quietly restyle the wrong column.

The button columns show the awkwardness best. The column object already sits in `boutonAction`, is added to the grid, and is then fetched again as `buttonAction` for the first button and `buttonActionGesCab` for the second. Two nearly identical names, one French and one English, point at the same object within a few lines. The grid's column collection stores the instance it receives and does not copy it, so the second name carries no extra meaning.

I put the three shared assignments in one private method, `RegleColonneVisibleCorrMandatSepa`, which takes the column, the read-only flag and the width. Each displayed column then needs its `Add` and one call. The fixed `Visible = true` lives in the method and is not a parameter, because no displayed column ever passes anything else and a constant argument at fifteen call sites would be noise again.

I considered going further, with one method per kind of column that also performs the `Add`. For the text columns that would be tidy, but the check box and button columns need their own header, name, style and text, so I would end up with three methods and long parameter lists of strings. The part that is truly common to all three kinds is the setup after the `Add`, and `DataGridViewColumn` is the base type of all of them, so one small method covers every case.

A table of descriptors walked by a loop is the other obvious route. It would hide the column positions, and those positions matter here: the button tooltips belong to indexes 9 and 14, and the class probably relies on fixed indexes elsewhere when it fills and reads cells. I prefer to keep `Columns[0]`, `Columns[1]` and so on in plain sight, each directly under the `Add` that creates that column.

Keeping the index also avoids a trap with names. The columns at indexes 5, 6 and 10 are all added as `coloRUMVirementPaye`, although two of them hold an IBAN according to their headers. Fetching a column by name after adding it would return the first match, so the width meant for index 10 would land on index 5. The names look like a slip, but other code could depend on them, so I leave them exactly as they are and go on addressing columns by position.

As a first example, take index 0, the `Dossier` column. Today `columnNom` receives `Columns[0]` and gets `Visible = true`, `ReadOnly = true` and `Width = 170`. With the shared method the call passes `Columns[0]`, `true` and `170`, and the method assigns the same three properties in the same order on the same object. The column ends up visible, read-only and 170 wide either way.

As a second example, take index 9, the first button. Today `buttonAction` is made visible, `ReadOnly` becomes `false`, the width becomes 50, and the tooltip comes from `szRenvToolTipTextAnpCorrectionBanquePaye`. Afterwards the call passes `false` and `50`, and the tooltip is set on `boutonAction` straight after. Since `boutonAction` is the very object found at `Columns[9]` at that moment, the tooltip reaches the same column with the same text.

That second example carries the one point of care, because `boutonAction` is reused for both buttons. The tooltip has to be assigned while the variable still refers to the button just added. It does in both places: the assignment follows directly after the setup call, well before the variable receives a new `DataGridViewButtonColumn`. If the two assignments drifted to the end of the method, both would hit the second button and the first would lose its text.

The hidden column for the record number, `coloDosNoEnreg`, stays out of this. The new method is by definition for columns on display, and bending it to cover a hidden one would bring back the visibility parameter I have just avoided, for a single caller. I say so in the comment inside the method, so that nobody later routes that column through it and makes the record number appear on screen.

Nothing outside the column setup has to follow. The form that uses the class calls `ChargerTableauGeneriqueCorrMandatSepa` and `CorrigerDatasMandatSepaCorrMandatSepa` with its structure by reference, and neither signature is affected. The new method is private and holds no state. It needs no new import either, since `DataGridViewColumn` is already used in this code. The existing remark that the check box columns are the only non-button columns left editable also remains true.

A test should pin down the finished layout and not the way it is built. For indexes 0 to 14 the widths should read 170, 70, 55, 90, 120, 120, 120, 90, 80, 50, 120, 120, 90, 80, 50, all visible, with `ReadOnly` false only at 8, 9, 13 and 14. It should also check that the tooltips at 9 and 14 differ and come from the matching functions, that headers and names are unchanged, including the repeated `coloRUMVirementPaye`, and that the record number column is still hidden.

The setup is reached through the load, which probably needs a database, so such a test either runs against a prepared one or calls the private method with a bare `DataGridView` in the structure. Failing that, comparing the fifteen index, flag and width triples one by one is a practical check, because the calls now place those three values side by side. That same property is what makes the next layout adjustment easy to review.

@@ -87,6 +87,21 @@
 		}
 
 		/// <summary>
+		/// Applique les réglages communs à une colonne affichée du tableau des dossiers à corriger
+		/// </summary>
+		/// <param name="colonneArg"></param>
+		/// <param name="bReadOnly"></param>
+		/// <param name="iLargeur"></param>
+		private void RegleColonneVisibleCorrMandatSepa(DataGridViewColumn colonneArg, bool bReadOnly, int iLargeur)
+		{
+			// Only for columns shown to the user, whatever their kind (text, check box or button);
+			// the hidden record number column must not go through here, as it would become visible.
+			colonneArg.Visible = true;
+			colonneArg.ReadOnly = bReadOnly;
+			colonneArg.Width = iLargeur;
+		}
+
+		/// <summary>
 		/// Creation des entêtes de colonnes du tableau des dossiers à corriger
 		/// </summary>
 		/// <param name="strPrlvtSepaArg"></param>
@@ -117,52 +132,28 @@
 			// Each Columns.Add appends, so the index read back right after equals the number of
 			// columns added before it.
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add("coloNomDossier", "Dossier");
-			DataGridViewColumn columnNom = strPrlvtSepaArg.grdDataGridCorr.Columns[0];
-			columnNom.Visible = true;
-			columnNom.ReadOnly = true;
-			columnNom.Width = 170;
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[0], true, 170);
 
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add("coloCodeDossier", "Code dossier");
-			DataGridViewColumn columnCode = strPrlvtSepaArg.grdDataGridCorr.Columns[1];
-			columnCode.Visible = true;
-			columnCode.ReadOnly = true;
-			columnCode.Width = 70;
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[1], true, 70);
 
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add("coloCodePostal", "Code postal");
-			DataGridViewColumn columnCp = strPrlvtSepaArg.grdDataGridCorr.Columns[2];
-			columnCp.Visible = true;
-			columnCp.ReadOnly = true;
-			columnCp.Width = 55;
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[2], true, 55);
 
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add("coloVille", "Ville");
-			DataGridViewColumn columnVille = strPrlvtSepaArg.grdDataGridCorr.Columns[3];
-			columnVille.Visible = true;
-			columnVille.ReadOnly = true;
-			columnVille.Width = 90;
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[3], true, 90);
 
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add("coloBanqueDossier", "Banque dossier");
-			DataGridViewColumn columnPriberelDos = strPrlvtSepaArg.grdDataGridCorr.Columns[4];
-			columnPriberelDos.Visible = true;
-			columnPriberelDos.ReadOnly = true;
-			columnPriberelDos.Width = 120;
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[4], true, 120);
 
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add("coloRUMVirementPaye", "IBAN bq vrt paye");
-			DataGridViewColumn columnIbanPaye = strPrlvtSepaArg.grdDataGridCorr.Columns[5];
-			columnIbanPaye.Visible = true;
-			columnIbanPaye.ReadOnly = true;
-			columnIbanPaye.Width = 120;
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[5], true, 120);
 
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add("coloRUMVirementPaye", "RUM bq vrt paye");
-			DataGridViewColumn columnRumPaye = strPrlvtSepaArg.grdDataGridCorr.Columns[6];
-			columnRumPaye.Visible = true;
-			columnRumPaye.ReadOnly = true;
-			columnRumPaye.Width = 120;
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[6], true, 120);
 
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add("coloDateSignatureSEPAPaye", "Date signature bq vrt paye");
-			DataGridViewColumn columnDsigPaye = strPrlvtSepaArg.grdDataGridCorr.Columns[7];
-			columnDsigPaye.Visible = true;
-			columnDsigPaye.ReadOnly = true;
-			columnDsigPaye.Width = 90;
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[7], true, 90);
 
 			// The one-off mandate flag columns are the only non-button columns left editable;
 			// their cells receive booleans from bRenvBooleanWithInteger.
@@ -170,10 +161,7 @@
 			check.HeaderText = "Mandat ponctuel bq vrt paye";
 			check.Name = "coloChkMandatPonctuelPaye";
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add(check);
-			DataGridViewColumn mpoPaye = strPrlvtSepaArg.grdDataGridCorr.Columns[8];
-			mpoPaye.Visible = true;
-			mpoPaye.ReadOnly = false;
-			mpoPaye.Width = 80;
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[8], false, 80);
 
 			// UseColumnTextForButtonValue makes every cell of the column show "...", which is why
 			// no value is ever written at index 9 or 14.
@@ -185,38 +173,23 @@
 			boutonAction.CellTemplate.Style.BackColor = Color.Honeydew;
 			boutonAction.Text = "...";
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add(boutonAction);
-			DataGridViewColumn buttonAction = strPrlvtSepaArg.grdDataGridCorr.Columns[9];
-			buttonAction.Visible = true;
-			buttonAction.ReadOnly = false;
-			buttonAction.Width = 50;
-			buttonAction.ToolTipText = szRenvToolTipTextAnpCorrectionBanquePaye();
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[9], false, 50);
+			boutonAction.ToolTipText = szRenvToolTipTextAnpCorrectionBanquePaye();
 
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add("coloRUMVirementPaye", "IBAN bq gest cab");
-			DataGridViewColumn columnIbanGesCab = strPrlvtSepaArg.grdDataGridCorr.Columns[10];
-			columnIbanGesCab.Visible = true;
-			columnIbanGesCab.ReadOnly = true;
-			columnIbanGesCab.Width = 120;
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[10], true, 120);
 
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add("coloRUMGestionCabinet", "RUM bq gest cab");
-			DataGridViewColumn columnRumGesCab = strPrlvtSepaArg.grdDataGridCorr.Columns[11];
-			columnRumGesCab.Visible = true;
-			columnRumGesCab.ReadOnly = true;
-			columnRumGesCab.Width = 120;
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[11], true, 120);
 
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add("coloDateSignatureSEPAGesCab", "Date signature bq gest cab");
-			DataGridViewColumn columnDsigGesCab = strPrlvtSepaArg.grdDataGridCorr.Columns[12];
-			columnDsigGesCab.Visible = true;
-			columnDsigGesCab.ReadOnly = true;
-			columnDsigGesCab.Width = 90;
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[12], true, 90);
 
 			check = new DataGridViewCheckBoxColumn();
 			check.HeaderText = "Mandat ponctuel bq gest cab";
 			check.Name = "coloChkMandatPonctuelGesCab";
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add(check);
-			DataGridViewColumn mpoGesCab = strPrlvtSepaArg.grdDataGridCorr.Columns[13];
-			mpoGesCab.Visible = true;
-			mpoGesCab.ReadOnly = false;
-			mpoGesCab.Width = 80;
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[13], false, 80);
 
 			boutonAction = new DataGridViewButtonColumn();
 			boutonAction.HeaderText = "Modifier bq gest cab";
@@ -226,11 +199,8 @@
 			boutonAction.CellTemplate.Style.BackColor = Color.Honeydew;
 			boutonAction.Text = "...";
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add(boutonAction);
-			DataGridViewColumn buttonActionGesCab = strPrlvtSepaArg.grdDataGridCorr.Columns[14];
-			buttonActionGesCab.Visible = true;
-			buttonActionGesCab.ReadOnly = false;
-			buttonActionGesCab.Width = 50;
-			buttonActionGesCab.ToolTipText = szRenvToolTipTextAnpCorrectionBanqueGesCab();
+			RegleColonneVisibleCorrMandatSepa(strPrlvtSepaArg.grdDataGridCorr.Columns[14], false, 50);
+			boutonAction.ToolTipText = szRenvToolTipTextAnpCorrectionBanqueGesCab();
 
 			// Hidden column 15 keeps the dossier record number with each row without showing it.
 			strPrlvtSepaArg.grdDataGridCorr.Columns.Add("coloDosNoEnreg", "dosNoEnreg");
